The preview panel has no clean way to move the preview back to the raw template without telling the report forms about it. The only route today is the preview-state property, and setting it always raises the preview-changed event. So a form that falls back to the template, for example when no project is chosen, has to unsubscribe its own handler, set the state and subscribe again. Any other listener still gets the event. The panel should offer a way to set the preview state quietly. Setting the existing property must keep raising the event exactly as it does now.

Right now the constructor wires `rg_Preview.SelectedIndexChanged` straight to `CustomPreviewIndexChanged` with a lambda. The `PreviewSelectedIndex` setter just writes `rg_Preview.SelectedIndex`. Any change to the selected index made through that property therefore reaches every subscriber of `CustomPreviewIndexChanged`. The doc comment on the property says so. That is the right behaviour when the user clicks the radio group or a test sets the index to 1 to force the filled report. It is the wrong behaviour when a form only wants to reset the display.

The cash-flow form shows the cost of this. When no project is selected and the preview is past index 0, it removes `uc_BaoCao1_CustomPreviewIndexChanged` from `CustomPreviewIndexChanged`, sets `PreviewSelectedIndex = 0`, and adds the handler back. That works only for the form's own handler. If the form forgets to re-subscribe, or an exception hits between the two lines, the form stops reacting to the preview radio group for good. The need comes from the control itself: it is the only thing that knows when it is forwarding a change. So the silence belongs inside the control, not in every caller.

I considered a property flag that callers switch on and off around the assignment. That just moves the same fragile pairing from the event to a flag. A single method taking the index and a `raiseEvent` boolean keeps the pairing inside the control. With `raiseEvent` true it simply assigns `PreviewSelectedIndex`, so that path is literally the existing one. With `raiseEvent` false it sets a private `_silentPreviewChange` field, writes `rg_Preview.SelectedIndex`, and restores the field in a `finally`.

The forwarding lambda becomes a named handler, `rg_Preview_SelectedIndexChanged`. It returns early while the field is set and otherwise invokes `CustomPreviewIndexChanged` with `this` and `EventArgs.Empty`, as the lambda does today. Naming it also makes the early return readable. The other three wirings in the constructor stay lambdas because nothing about them changes.

For edge cases, I restore the previous value of the field rather than forcing it to false. A silent set that somehow triggers another silent set then does not re-enable forwarding too early. The `finally` also covers an index the radio group rejects: whatever it throws still propagates unchanged, and the field is back to its earlier value. If the requested index equals the current one, the radio group probably does not raise `SelectedIndexChanged` at all, so both paths do nothing, which matches today.

One example: the preview is at 1 and a form calls the new method with 0 and false. Today's equivalent, assigning `PreviewSelectedIndex = 0`, shows the template and raises `CustomPreviewIndexChanged` once. With the silent path the radio group shows 0, `PreviewAccessibleName` reflects the template state, and no subscriber is called. A second example: the preview is at 0 and a caller passes 1 and true. The result is exactly what `PreviewSelectedIndex = 1` gives today, one event raised. The cash-flow test relies on that path when it sets the index to 1 and expects dialogs.

No caller has to change. The existing `PreviewSelectedIndex` property, `CustomPreviewIndexChanged` and the unsubscribe/resubscribe pattern all keep working, and the form can move to the new method later. A test should pin two things. Setting the index silently must change `PreviewSelectedIndex` without invoking a subscribed handler. After that, setting it through the property or by a normal change must invoke the handler again, which shows the flag really is restored. A third case could check that passing true raises exactly one event.

@@ -23,6 +23,9 @@
         /// <summary>The sheet the user last switched to.</summary>
         public Worksheet ws;
 
+        /// <summary>True while the preview state is changed without telling the report forms.</summary>
+        private bool _silentPreviewChange;
+
         public event EventHandler CustomPreviewIndexChanged;
         public event EventHandler CustomExportMau;
         public event PopupMenuShowingEventHandler CustomSpreadsheetPopupMenuShowing;
@@ -35,7 +38,7 @@
             SpreadSheet.Options.Culture = new CultureInfo("vi-VN");
             SpreadSheet.ActiveSheetChanged += (s, e) => ws = SpreadSheet.ActiveWorksheet;
             SpreadSheet.PopupMenuShowing += (s, e) => CustomSpreadsheetPopupMenuShowing?.Invoke(this, e);
-            rg_Preview.SelectedIndexChanged += (s, e) => CustomPreviewIndexChanged?.Invoke(this, EventArgs.Empty);
+            rg_Preview.SelectedIndexChanged += rg_Preview_SelectedIndexChanged;
             sb_Xuat.Click += (s, e) => CustomExportMau?.Invoke(this, EventArgs.Empty);
         }
 
@@ -50,6 +53,30 @@
             set => rg_Preview.SelectedIndex = value;
         }
 
+        /// <summary>
+        /// Sets the preview state. With raiseEvent false the report forms are not told of the change,
+        /// e.g. when a form falls back to the raw template because nothing can be filled yet.
+        /// </summary>
+        public void SetPreviewSelectedIndex(int index, bool raiseEvent)
+        {
+            if (raiseEvent)
+            {
+                PreviewSelectedIndex = index;
+                return;
+            }
+
+            bool wasSilent = _silentPreviewChange;
+            _silentPreviewChange = true;
+            try
+            {
+                rg_Preview.SelectedIndex = index;
+            }
+            finally
+            {
+                _silentPreviewChange = wasSilent;
+            }
+        }
+
         /// <summary>The name of the preview state (a BaoCaoFileStyle name).</summary>
         public string PreviewAccessibleName => CustomControlHelper.GetAccessibleName(rg_Preview);
 
@@ -60,5 +87,12 @@
             spreadSheet.Visible = type == BaoCaoFileType.EXCEL;
             richEditControl.Visible = type == BaoCaoFileType.WORD;
         }
+
+        private void rg_Preview_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_silentPreviewChange)
+                return;
+            CustomPreviewIndexChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
